When the product list cannot be loaded, the page often fails silently. A page opened with an unrecognised source still fires a request for an empty address. A response that cannot be parsed is swallowed without a trace, which leaves a blank list on the first page. Both cases should tell the user something went wrong and leave a log entry, so these failures can be spotted and diagnosed.

LoadData builds its request URL only when PageSource is "GPS" or "WH". For any other value, url stays string.Empty. The method still shows Stack_Loading, wires up the completion handler and calls NetHelper.GetStringByUrl with that empty string. What happens next depends on how NetHelper treats an empty address, which still has to be checked. At best the request fails somewhere else, and at worst the spinner and the loading flag depend on a callback that has nothing sensible to report. Take PageSource = "" as an example, which is the field's default. Today the page shows the spinner and then issues a request to "". With the guard, no request goes out. The spinner is hidden, loading is reset so the page is not left locked, the unknown PageSource is logged, and the user gets an alert.

The second gap is the bare catch at the end of the completion handler. It resets loading and hides the spinner, but it keeps nothing about the exception and tells the user nothing. One way parsing can fail is a response without an ImgPath field. Then jobj["ImgPath"] is null, and the ToString call throws. On page 1 this happens before ShopData is ever bound, so the user sees an empty list with no "no data" text and no alert. It looks exactly like a page that is still loading. After the change, the exception message goes through NetHelper.SetLog in the same form the append path already uses, and the first page shows an alert saying the data could not be processed.

I limit the alert in the catch to the first page on purpose. A failure on a later page does not advance pageIndex, so List_Data_ItemAppearing triggers LoadData again as the user keeps scrolling. An alert each time would pile up dialogs. The rows already shown remain useful, so a log entry is enough there. I read pageIndex into a local before marshalling, so the UI lambda sees the value from the moment of the failure. For the unknown-source case I return early instead of leaving url empty and hoping NetHelper copes. The problem is known before any network call, and returning early also keeps the completion handler from running with nothing to parse. The alert uses the same DisplayAlert style and wording pattern as the existing server-error branch.

Some side effects remain. The guard runs after title and content are assigned and after neither branch has set Shareurl, so sharing on such a page still sends an empty link, as it does today. Because OnAppearing calls LoadData on every appearance, the alert for a bad PageSource will appear each time the page is shown. That seems right for a misconfigured page. The comment saying url stays empty for other sources becomes false and needs rewording. The comment describing a "bare catch" also needs updating, since the catch now binds the exception.

A test should open the page with PageSource left empty and check three things: no request is issued, Stack_Loading ends up hidden, and a later LoadData call is not blocked by loading. A second test should feed the handler a first-page response missing ImgPath and expect a log entry plus an alert, with loading reset.

@@ -233,7 +233,8 @@
             string url = string.Empty;
             // Both branches request page pageIndex with 20 items sorted by SaleNumber in
             // descending order. They differ in the endpoint and in whether LevelCode is sent as a
-            // category code or as a shop id. For any other PageSource, url stays empty.
+            // category code or as a shop id. Any other PageSource is reported and no request is
+            // made.
             if (PageSource.Equals("GPS"))
             {
                 url = Common.appDomain + "product/newlist1201/" + LevelCode + "?sorts=SaleNumber&isASC=false&pageIndex=" + pageIndex + "&pageCount=20&bewrite=" + bewrite;
@@ -264,6 +265,19 @@
                 }
                 Shareurl = Common.wfxDomain + "ProductListBig.aspx?shopid=" + LevelCode + "&bewrite=" + bewrite + "&CommendPeople=" + LoginClass.Login_MemLoginID;
             }
+            else
+            {
+                // Without a known PageSource there is no URL to request, so stop here instead of
+                // sending an empty address.
+                loading = false;
+                NetHelper.SetLog("* 获取数据失败 LoadData", ",未知的PageSource:" + PageSource);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Stack_Loading.IsVisible = false;
+                    DisplayAlert("提示", "页面参数错误~", "知道了");
+                });
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -271,8 +285,8 @@
             });
 
             // The completion callback can run off the UI thread. Every UI change inside it is
-            // therefore marshalled with Device.BeginInvokeOnMainThread. A bare catch at the end
-            // makes sure loading is reset even if parsing fails.
+            // therefore marshalled with Device.BeginInvokeOnMainThread. The catch at the end
+            // makes sure loading is reset and the failure is logged even if parsing fails.
             t.Completion += new AsyncMsg.AsyncMsgEventHandler((object obj, string ee) =>
             {
                 try
@@ -422,12 +436,20 @@
                     });
                     loading = false;
                 }
-                catch
+                catch (Exception ex)
                 {
                     loading = false;
+                    NetHelper.SetLog("* 获取数据失败 LoadData", "," + ex.Message);
+                    // Only the first page alerts; later pages are retried by scrolling and keep
+                    // the rows already shown.
+                    bool firstPage = pageIndex == 1;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Stack_Loading.IsVisible = false;
+                        if (firstPage)
+                        {
+                            DisplayAlert("提示", "数据解析失败，请稍后重试~", "知道了");
+                        }
                     });
                 }
             });
